Every entry written without a source label is stamped "DALService", and that label is fixed in the logger. Any application that reuses the logger, such as the industrial dashboard, gets entries that claim to come from the DAL service whenever a caller passes an empty source. The hosting application should be able to choose that fallback label once at start-up. Entries with an explicit source must stay exactly as they are today. When nothing is configured, the fallback must still read "DALService", so existing log output and anything that parses it stays the same.

Each of the six public methods (Debug, Info, the two Warn overloads, Error and Fatal) takes the same steps before writing its line. It reads the calling method's name from frame 1 and asks IPAddress.GetClientIPAddress for the address. Then, if Source is null or equal to "", it assigns the literal "DALService" to Source, and finally it writes the entry through the shared log4net Log. The fallback therefore lives in six copies of the same literal. The header comment names it too, and so does a comment in Fatal's catch block.

That literal fits the service the logger was written for, but the logger is a plain static class any assembly can call. The dashboard chart code calls it with its own strSource, and the tests call Logger.Warn("", "no source"). Any empty source from such a caller ends up labelled as the DAL service. Someone reading a shared log can then not tell whether a blank-source entry came from the service or from a client application. Today the only remedy is to pass a non-empty source at every call site. Nothing enforces that, and it is easy to miss in catch handlers that log with whatever variable is at hand.

What I want is one process-wide setting for the fallback label. The hosting application can set it during start-up, and the six methods read it where they read the literal today. I will expose it as a public static property named DefaultSource. The task says a host must be able to set it, so the name is part of the public surface.

I considered reading the label from log4net configuration or from an application setting instead. The file only depends on log4net for writing, not for reading custom properties. An app-settings lookup would need a configuration assembly this file does not use today. A settable property needs nothing new, and it works the same in a test, a service host or a web application. A host that wants the value from configuration can read it there and assign it once.

The property's backing value starts as "DALService". I keep that text in a private constant so the reset path and the initial value cannot drift apart. The setter treats null, empty or whitespace-only text as a request to go back to that constant. Otherwise it stores the trimmed value. I allow the reset because a whitespace label would bring back the blank-label problem the current check exists to prevent. Trimming stops a label such as " Dashboard " from producing "Source:  Dashboard ." with doubled spaces in every entry. The getter simply returns the stored value, so DefaultSource is never null or blank.

The stored field is static and may be read from many request threads while a start-up routine writes it once. Assigning a string reference is atomic in .NET. I still mark the field volatile so a reader never keeps a stale copy after the host changes it. No lock is needed: a reader sees either the old label or the new one, and either one is a valid label.

Inside the six methods, the condition stays as it is, (Source == null) || (Source == ""). Only the assignment changes, to Source = DefaultSource. I deliberately keep the condition unchanged. If I also treated a whitespace-only Source as empty, a caller passing " " would get different output. Nothing in this task asks for that, and callers that pass a label keep exactly the text they pass today.

Here is an example with nothing configured. Logger.Warn("", "no source") today writes a Warn line that begins "Source: DALService. IP Address: (" followed by the address. After the change, DefaultSource returns "DALService" and the line is identical, character for character. Logger.Info("ID_Test", "hello") never touches the fallback, so it writes "Source: ID_Test. ..." both before and after.

Now suppose the host first sets DefaultSource to " IndustrialDashboard ". The same Logger.Warn("", "no source") now writes "Source: IndustrialDashboard. IP Address: (...)". The surrounding spaces were trimmed by the setter. If the host later sets DefaultSource = null, the getter returns "DALService" again, and the next blank-source entry reads as it does today.

The catch blocks need attention. They write Source as it stands when the exception happened. If StackFrame(1).GetMethod() or GetClientIPAddress throws, the fallback has not run yet. Source is then still the caller's value, possibly null or "", which comes out as an empty field after "Source: [Logger], ". That is existing behaviour, and changing it is not part of this task, so I leave the catch blocks as they are. The comment in Fatal's catch block says Source "may still be the caller's value rather than "DALService"". With a configurable label that is no longer precisely true, so I reword it to refer to DefaultSource. The header comment at the top of the file also says an empty source is replaced with "DALService", and I update it to name DefaultSource and its standard value.

The order of work inside each try block stays as it was. The method name is captured first, then the address, then the fallback, then the single write. Because of that, the frame index 1 used to find the caller is unaffected: the fallback is a property read inside the logging method itself and adds no frame between the caller and the method. The property getter cannot throw, so the new line adds no path into the catch blocks.

The Info, Warn-with-exception, Error and Fatal methods each have a comment right after the fallback line. I leave those comments untouched, because they describe the write that follows rather than the fallback.

Tests should pin down four behaviours. First, with nothing set, Logger.Warn("", "no source") and a null source both produce an entry whose source field reads "DALService". Second, after DefaultSource is set to a custom label, blank and null sources use that label while "ID_Test" stays "ID_Test". Third, the DefaultSource getter returns "DALService" after being set to null, to "" or to "   ". Fourth, the setter trims surrounding spaces. Because the property is process-wide, each test that sets it must restore it afterwards, probably in a teardown that assigns null. Otherwise the order in which tests run would leak labels between them. A test around the catch path, for example Warn with a null exception, should confirm that the "[Logger]" pair is still written, because that path is unchanged.

Callers that exist today need no change. Every existing call passes a source string or an empty one, and with no configuration the output matches the current output exactly. The only new thing a caller can notice is the DefaultSource property, and only a host that chooses to set it sees different text.

@@ -2,8 +2,9 @@
  * Writes log4net entries at five levels, each prefixed with a source label, the client address
  * from IPAddress.GetClientIPAddress and the name of the calling method. Every public method
  * follows the same steps: read the caller from the stack, resolve the address, replace an empty
- * source with "DALService", then write one entry. If any step throws, the method logs a Warn and
- * an Error entry describing the failure instead of passing the exception to its caller.
+ * source with DefaultSource ("DALService" unless the host application sets its own label), then
+ * write one entry. If any step throws, the method logs a Warn and an Error entry describing the
+ * failure instead of passing the exception to its caller.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,35 @@
     /// </summary>
     private static log4net.ILog Log = log4net.LogManager.GetLogger("");
 
+    /// <summary>
+    /// Label used when no configuration has been applied, and restored whenever DefaultSource is
+    /// set to null, empty or whitespace-only text.
+    /// </summary>
+    private const string StandardSource = "DALService";
+
+    /// <summary>
+    /// Current fallback label. Marked volatile so a label set once at start-up is seen by every
+    /// thread that logs afterwards.
+    /// </summary>
+    private static volatile string ConfiguredSource = StandardSource;
+
+    /// <summary>
+    /// Label written in place of a null or empty source. A host application can set it once at
+    /// start-up so its entries are not labelled as the DAL service. Surrounding spaces are
+    /// trimmed, and null, empty or whitespace-only values restore "DALService".
+    /// </summary>
+    public static string DefaultSource
+    {
+        get { return ConfiguredSource; }
+        set
+        {
+            if ((value == null) || (value.Trim() == ""))
+                ConfiguredSource = StandardSource;
+            else
+                ConfiguredSource = value.Trim();
+        }
+    }
+
     public static void Debug(string Source, string Message)
     {
         // These are declared outside the try so the catch can still report whatever was captured
@@ -35,7 +65,7 @@
             strIPAddress = IPAddress.GetClientIPAddress();
             // Null or empty sources are replaced so the entry never shows a blank source label.
             if ((Source == null) || (Source == ""))
-                Source = "DALService";
+                Source = DefaultSource;
             Log.Debug("Source: " + Source + ". IP Address: (" + strIPAddress + "). Method: " + MethodName + ". Message: [" + Message + "].");
         }
         catch (Exception ex)
@@ -59,7 +89,7 @@
             MethodName = new StackFrame(1).GetMethod().Name;
             strIPAddress = IPAddress.GetClientIPAddress();
             if ((Source == null) || (Source == ""))
-                Source = "DALService";
+                Source = DefaultSource;
             // The message is wrapped in square brackets so its bounds stay visible inside the
             // line, matching the layout used at every level.
             Log.Info("Source: " + Source + ". IP Address: (" + strIPAddress + "). Method: " + MethodName + ". Message: [" + Message + "].");
@@ -83,7 +113,7 @@
             MethodName = new StackFrame(1).GetMethod().Name;
             strIPAddress = IPAddress.GetClientIPAddress();
             if ((Source == null) || (Source == ""))
-                Source = "DALService";
+                Source = DefaultSource;
             Log.Warn("Source: " + Source + ". IP Address: (" + strIPAddress + "). Method: " + MethodName + ". Message: [" + Message + "].");
         }
         catch (Exception ex)
@@ -105,7 +135,7 @@
             MethodName = new StackFrame(1).GetMethod().Name;
             strIPAddress = IPAddress.GetClientIPAddress();
             if ((Source == null) || (Source == ""))
-                Source = "DALService";
+                Source = DefaultSource;
             // A null exception makes this line throw, so the entry falls back to the catch block's
             // Warn and Error pair.
             Log.Warn("Source: " + Source + ". IP Address: (" + strIPAddress + "). Method: " + MethodName + ". Message: [" + Message + "], " + exception.Message);
@@ -129,7 +159,7 @@
             MethodName = new StackFrame(1).GetMethod().Name;
             strIPAddress = IPAddress.GetClientIPAddress();
             if ((Source == null) || (Source == ""))
-                Source = "DALService";
+                Source = DefaultSource;
             // Unlike the Warn and Fatal overloads, this entry also carries the exception's source
             // and stack trace.
             Log.Error("Source: " + Source + ". IP Address: (" + strIPAddress + "). Method: " + MethodName + ". Message: [" + Message + "], " + exception.Message + " [Source: " + exception.Source + ". StackTrace: " + exception.StackTrace + "].");
@@ -155,7 +185,7 @@
             MethodName = new StackFrame(1).GetMethod().Name;
             strIPAddress = IPAddress.GetClientIPAddress();
             if ((Source == null) || (Source == ""))
-                Source = "DALService";
+                Source = DefaultSource;
             // Only the exception's message is included here; its stack trace is not written.
             Log.Fatal("Source: " + Source + ". IP Address: (" + strIPAddress + "). Method: " + MethodName + ". Message: [" + Message + "], " + exception.Message);
         }
@@ -164,7 +194,7 @@
             if (Log != null)
             {
                 // If the failure happened before the default was applied, Source here may still be
-                // the caller's value rather than "DALService".
+                // the caller's value rather than DefaultSource.
                 Log.Warn("Source: [Logger], " + Source + ". IP Address: (" + strIPAddress + "). Method: " + MethodName + ". Message: " + Message + ", " + ex.Message);
                 Log.Error("Source: [Logger], " + Source + ". IP Address: (" + strIPAddress + "). Method: " + MethodName + ". Message: " + ex.Message + " [Source: " + ex.Source + ". StackTrace: " + ex.StackTrace + "].");
             }
